Events, errors and timed-event ends can be logged before the Flurry session is started, and today they go straight to the plugin. For tutorial and conversion events this is worst: the name is saved as already sent, so if that send is lost the event never goes out again. Such calls should wait for the session and then go out in order, with their original timestamps. A one-time event should be saved as sent only when it is really handed over. Waiting calls must stay bounded, with any excess dropped, and stored one-time names should no longer be duplicated.

The controller publishes itself through instance in Awake, so any script can log from that moment. The session, however, only begins when Init calls startSession. Nothing between those two points stops a call from reaching the plugin: LogEvent calls logEvent directly, the three-argument LogError calls onError directly, and EndTimedEvent calls endTimedEvent directly. What the plugin does with a call made before its session exists is not decided here, but it is probably discarded, and the controller should not depend on the answer.

For an ordinary click that costs one data point. For a name beginning with TUTORIAL_ or CONVERSION_ it costs more, because LogEvent adds the name to shownedPrefix and calls Save before it sends anything. If the send then goes nowhere, prefs still say the event was delivered, and each later call with that name returns early. These are the funnel events, and they are logged from tutorial buttons early in a player's life, which is when the session is most likely to be late.

The same early window damages the list itself. LogEvent can load the stored names on its own, and Init then calls Load unconditionally, which appends them all again. With A and B stored, an early event followed by Init leaves A, B, A, B in memory, and the next new one-time event saves five entries. If that order recurs at each launch, the stored list roughly doubles each time. There is also Start, which replaces shownedPrefix with an empty list; names loaded between Awake and Start vanish while isLoaded stays true.

I want one gate in front of the plugin for these public calls. Dispatch runs a call at once if the session is up and otherwise puts it in a queue that Init empties. Since every kind of call shares the queue, a timed event and its end keep their order, and so does an error logged between two events. Separate queues per kind would lose that.

I considered simply returning from LogEvent when there is no session. That would protect the one-time names, because nothing would be recorded, but it would throw away exactly the early events that matter. Starting the session from Awake is no option either, since the key arrives as an argument to Init. Holding the calls keeps the public signatures as they are.

The queue holds Action delegates rather than a record with a kind and a set of fields. Each call site already knows which plugin method it wants, and a closure says that in one line, whereas a record would need a switch to translate it back. What matters is what the closure captures. In LogEvent the parameter dictionary is built before dispatching, so Timestamp and Username describe the moment of the call and not the moment Init runs. In EndTimedEvent the caller's own dictionary would be captured, and the caller may reuse it, so I copy it first. The null case must keep choosing the one-argument endTimedEvent.

The session flag has to be static. The session belongs to the running application, not to this component, and a controller that is created again after a scene change may never see a second Init. With a per-instance flag such a controller would hold everything forever, while today it sends normally. The queue can stay per instance. If the component is destroyed before Init, its waiting calls go with it, but the one-time names among them were never saved and so remain sendable.

One-time names need care while waiting. They must go into shownedPrefix immediately, otherwise two early calls with the same name would both be queued. They must not go to prefs yet, because the application may close before the session starts. So Dispatch adds the name in memory and sets hasUnsavedOneTimeEvent, and FlushPendingCalls saves the list just before it sends. I keep the save ahead of the send in both paths, as it is now: a crash between the two can lose an event but cannot repeat it.

Take TUTORIAL_MAP_CLICK_PLAY logged before Init on a fresh install. Under the present lines the name is added, prefs become a list with that one name, and logEvent runs with no session. Init then loads the stored list on top of the existing one, leaving two copies in memory. Under the new lines the list in memory holds the name once, prefs still hold an empty list, and the call waits. Init starts the session, skips the second load, saves the single name and then sends the event with its original timestamp. If the application closes before Init, the next launch finds nothing recorded and can try again.

Now take PAUSE_CLICK_BACKTOMENU logged after Init. It matches neither prefix, so both before and after the change nothing is saved, and logEvent receives the name, the timestamp and username pair, and false for isTimed. The message written at the end of LogEvent stays the same too. A one-time event after Init also behaves as it does now, saved and then sent at once.

The queue needs a limit, because a build that never reaches Init would otherwise collect calls for as long as it runs. I settle on 100, which should be generous for a start-up phase. When it is full I refuse the new call instead of discarding the oldest, since the earliest events are the start of the funnel. A refused one-time event is not recorded, so a later call can still deliver it, and the refusal is logged. The usual event message is still written as well, because it describes the request and not the delivery.

Moving the list's creation into Awake closes the gap before Start, and Start then has nothing left to do. Load also skips names it already holds, so a list that has been saved with repeats shrinks back the next time it is written. The key and the JSON shape of the stored value do not change. Recording the name now happens after the parameters are merged, so if the merge throws on a conflicting Timestamp or Username key, the one-time name is no longer marked as sent.

One limit remains. A timed event that begins while calls are waiting reaches the plugin only at Init, so its measured length probably starts there, and one that also ends while waiting will look almost instantaneous. The timestamp is still right, and inventing a duration parameter would alter the reported data, so I leave it. It also remains to be checked that no other code starts the session without going through Init, because the gate would not know about it.

A test should log one-time, timed and plain events before Init and check that the plugin receives nothing, that prefs do not contain the one-time name, and that Init then delivers everything in order with the earlier timestamps. It should also log the same one-time name twice before Init and expect one send, change a dictionary after passing it to EndTimedEvent, and make a hundred and one early calls expecting the last to be dropped and, if one-time, to remain sendable. Last, stored A and B followed by an early event and Init must leave exactly A and B.

@@ -2,8 +2,10 @@
  * Sends analytics events, timed events and errors to Flurry through the Prime31 plugin, adding a
  * timestamp and the current username to every logged event. Init starts the session, loads from
  * prefs the list of one-time event names already sent, and forwards logged exceptions as Flurry
- * errors. Events whose names start with a one-time prefix are sent only once: the full name is
- * added to that list and saved before sending, and later calls with the same name return early.
+ * errors. Calls made before the session starts wait in a bounded queue, and Init sends them in
+ * their original order. Events whose names start with a one-time prefix are sent only once: the
+ * full name is added to that list, later calls with the same name return early, and the list is
+ * saved just before the event is handed to the plugin.
  * Static helpers turn numbers into range labels or zero-padded digit strings.
  */
 using UnityEngine;
@@ -29,13 +31,34 @@
         const string PARAM_TIMESTAMP_EVENT = "Timestamp";
         const string PARAM_USERNAME_EVENT = "Username";
 
+        /// <summary>
+        /// Most calls kept while waiting for the session. Further calls are dropped.
+        /// </summary>
+        const int MAX_PENDING_CALLS = 100;
+
+        /// <summary>
+        /// True once Init has started the session. Static because the session outlives this
+        /// component: a controller created again later can send without another Init.
+        /// </summary>
+        static bool isSessionStarted;
+
+        /// <summary>
+        /// Plugin calls made before the session started, oldest first.
+        /// </summary>
+        readonly Queue<Action> pendingCalls = new Queue<Action>();
+
+        /// <summary>
+        /// True while shownedPrefix holds names of waiting events that are not in prefs yet.
+        /// </summary>
+        bool hasUnsavedOneTimeEvent;
+
         [HideInInspector]
         public bool isLoaded;
         [HideInInspector]
         public float flurryTimer;
         /// <summary>
-        /// Full names of one-time events already sent. Start creates the list and Load fills it, so
-        /// Init must run after Start.
+        /// Full names of one-time events already sent or waiting for the session. Awake creates the
+        /// list and Load fills it.
         /// </summary>
         [HideInInspector]
         public List<string> shownedPrefix;
@@ -50,14 +73,11 @@
 
         void Awake()
         {
+            // Created together with instance, because other scripts can log events from here on.
+            shownedPrefix = new List<string>();
             instance = this;
         }
 
-        void Start()
-        {
-            shownedPrefix = new List<string>();
-        }
-
         void OnDestroy()
         {
             instance = null;
@@ -66,8 +86,16 @@
         public void Init(string apiKey)
         {
             Prime31.FlurryAnalytics.startSession(apiKey, true);
+            isSessionStarted = true;
             flurryTimer = Time.time;
-            Load();
+
+            // An event logged before Init has already loaded the list.
+            if (!isLoaded)
+            {
+                Load();
+            }
+
+            FlushPendingCalls();
 
             // Every log message passes through ExceptionHandler, which forwards only messages of
             // type Exception.
@@ -85,8 +113,7 @@
 
         private void Load()
         {
-            // Set before reading so that LogEvent does not call Load again, because a second Load
-            // would append the stored names twice.
+            // Tells LogEvent and Init that the stored names need no second reading.
             isLoaded = true;
             string result = GarnoviaPrefs.GetString(PARAM_PREF_KEY, string.Empty);
 
@@ -102,13 +129,82 @@
 
             for (int i = 0; i < list.Count; i++)
             {
-                shownedPrefix.Add(list[i].ToString());
+                // A stored list can contain the same name more than once; one copy is enough.
+                string shownName = list[i].ToString();
+                if (!shownedPrefix.Contains(shownName))
+                {
+                    shownedPrefix.Add(shownName);
+                }
             }
         }
 
         private void Save()
         {
             GarnoviaPrefs.SetString(PARAM_PREF_KEY, Facebook.MiniJSON.Json.Serialize(shownedPrefix));
+        }
+
+        private bool IsOneTimeEvent(string eventName)
+        {
+            for (int a = 0; a < prefixList.Count; a++)
+            {
+                if (eventName.StartsWith(prefixList[a]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a plugin call at once when the session is started, otherwise keeps it for Init.
+        /// The name of a one-time event is recorded here, but saved only when the call is sent.
+        /// </summary>
+        private void Dispatch(string callName, bool isOneTime, Action call)
+        {
+            if (isSessionStarted)
+            {
+                if (isOneTime)
+                {
+                    shownedPrefix.Add(callName);
+                    Save();
+                }
+
+                call();
+                return;
+            }
+
+            if (pendingCalls.Count >= MAX_PENDING_CALLS)
+            {
+                // A dropped one-time event is not recorded, so a later call can still send it.
+                Log("Flurry session is not started and too many calls are waiting, dropped: " + callName);
+                return;
+            }
+
+            if (isOneTime)
+            {
+                // Kept in memory only, so that the event is not lost if the game closes before Init.
+                shownedPrefix.Add(callName);
+                hasUnsavedOneTimeEvent = true;
+            }
+
+            pendingCalls.Enqueue(call);
+        }
+
+        private void FlushPendingCalls()
+        {
+            // Saved before sending, as for events logged while the session is running.
+            if (hasUnsavedOneTimeEvent)
+            {
+                Save();
+                hasUnsavedOneTimeEvent = false;
+            }
+
+            while (pendingCalls.Count > 0)
+            {
+                Action call = pendingCalls.Dequeue();
+                call();
+            }
         }
 
         internal static string GetDistanceRange(int distance)
@@ -129,7 +225,7 @@
 
         public void LogError(string errorID, string errorDescription, string errorClass)
         {
-            Prime31.FlurryAnalytics.onError(errorID, errorDescription, errorClass);
+            Dispatch(errorID, false, () => Prime31.FlurryAnalytics.onError(errorID, errorDescription, errorClass));
         }
 
         public void LogEvent(string eventName)
@@ -154,22 +250,11 @@
                 Load();
             }
 
-            for (int a = 0; a < prefixList.Count; a++)
-            {
-                // Only the first matching prefix is checked. A name seen before ends the whole
-                // call before anything is sent, and a new name is saved to prefs before sending.
-                if (eventName.StartsWith(prefixList[a]))
-                {
-                    if (shownedPrefix.Contains(eventName))
-                    {
-                        return;
-                    }
-                    else{
-                        shownedPrefix.Add(eventName);
-                        Save();
-                    }
-                    break;
-                }
+            // A one-time name seen before ends the whole call before anything is sent or queued.
+            bool isOneTime = IsOneTimeEvent(eventName);
+            if (isOneTime && shownedPrefix.Contains(eventName))
+            {
+                return;
             }
 
             var staticParameters = new Dictionary<string, string> {
@@ -180,16 +265,16 @@
             if (eventParameter == null)
             {
                 eventParameter = staticParameters;
-                Prime31.FlurryAnalytics.logEvent(eventName, eventParameter, isTimed);
-
             }
             else
             {
                 // Union drops only identical pairs. A caller key of Timestamp or Username with a
                 // different value leaves two pairs with that key, and ToDictionary throws.
                 eventParameter = eventParameter.Union(staticParameters).ToDictionary(k => k.Key, v => v.Value);
-                Prime31.FlurryAnalytics.logEvent(eventName, eventParameter, isTimed);
-            }
+            }
+
+            // The parameters are complete here, so a waiting event keeps the time it was logged at.
+            Dispatch(eventName, isOneTime, () => Prime31.FlurryAnalytics.logEvent(eventName, eventParameter, isTimed));
 
             LogError("Event name: " + eventName + "\nParameter: " + Json.Serialize(eventParameter) + "\nisTimed: " + isTimed);
         }
@@ -203,12 +288,13 @@
             // A null parameter dictionary selects the plugin's one-argument endTimedEvent.
             if (eventParameter == null)
             {
-                Prime31.FlurryAnalytics.endTimedEvent(eventName);
-
+                Dispatch(eventName, false, () => Prime31.FlurryAnalytics.endTimedEvent(eventName));
             }
             else
             {
-                Prime31.FlurryAnalytics.endTimedEvent(eventName, eventParameter);
+                // Copied because the call may wait, and the caller can change its dictionary.
+                var sentParameter = new Dictionary<string, string>(eventParameter);
+                Dispatch(eventName, false, () => Prime31.FlurryAnalytics.endTimedEvent(eventName, sentParameter));
             }
 
             Log("End timed event name: " + eventName + "\nParameter: " + Json.Serialize(eventParameter) + "\n");
